In an endless run, arriving on a new floor is barely marked. The floor number and its modifier change only in the small line on the clock panel, which is easy to miss while the screen is fading back in. Players should get a clear, short-lived announcement of each floor and its modifier in the middle of the screen, including the first floor they see. It must not be used up while the screen is black or the HUD is hidden, and it must give way to the downed banner. The existing readouts stay as they are.

The HUD treats a floor change as just another value to print. Each frame in which it has a director, Update writes the floor number and the modifier name into floorLine and tints it, and nothing there compares the floor with what it was a frame earlier. The class summary describes that readout as part of a top-center panel it shares with the elapsed clock and the score. So the biggest event in a run, arriving somewhere with a new rule in force, looks exactly like a counter ticking over.

The timing makes it worse. I know the director runs the HUD's fade to full black over 0.45 seconds and later back to clear over 0.6 seconds. The floor number most likely changes somewhere in that black stretch, though I should confirm it in the director. If so, the one visible sign of change happens while nobody can see the screen, and when the picture returns the line already holds its new text.

What I want is a card in the middle of the view with the floor number large and the modifier under it in its own tint, up for a few seconds and then gone. The modifier matters most, because it is presumably what changes how the floor plays. The card reads the same director.Floor, director.Modifier and EndlessFloors.Name that floorLine uses, and takes the tint Update has already computed, so the two can never disagree.

The obvious alternative is to have the director call the HUD when it moves the crew. I prefer to detect the change here. The HUD already polls the director for all the run state it shows, and a crew member whose director merely receives the floor over the network may not run the same code path as the host. Comparing director.Floor with the last announced number works the same way for both and adds nothing other classes have to remember to call.

Another option is to flash or enlarge floorLine. That needs less code, but it still draws the eye to the bottom of the clock panel and does nothing about the change being hidden by the black. Reusing banner is tempting too, since it already sits in the middle, but its text is tied to the downed state, and mixing two messages with different lifetimes in one Text would tangle both.

The card's life is an age in seconds with three stretches: 0.35 to ease in, 2.2 at full strength and 0.8 to ease out, 3.35 in total. A new floor number sets the age back to zero. I start announcedFloor at int.MinValue, so the very first frame with a director counts as a change, which gives the opening floor its card and also covers someone whose HUD is created partway through a run.

The age must only advance when the card can be seen. It therefore stands still while the canvas is disabled, which Update decides before it gets to the floor line, and while the black overlay's alpha is above 0.5. I start at half rather than waiting for fully clear so that the card rises along with the picture instead of arriving after it. An age held at zero also gives an alpha of zero, so nothing pops in while it waits.

Being downed is the third reason to wait. The banner is placed 120 above the center in a 1200 by 140 box, and that is the natural spot for the card as well, so the two would overlap. The banner tells the player something more urgent, so the card goes to zero alpha and its age holds until the player is up again. A player revived later then gets the rest of the announcement, which is still correct because the text always describes the current floor.

I rewrite the title and modifier text every frame while the card is alive instead of capturing them when the floor changes. On a client the floor and modifier could reach the director in different frames; I have not confirmed that they do, but a captured modifier would then stay wrong for the whole card, whereas a live one corrects itself. Likewise, if a placeholder floor number is replaced right after the HUD appears, the age restarts and only the real floor is shown for the full time.

For the clock I use Time.deltaTime, not unscaled time. Building a floor probably costs a long frame, and unscaled time would count that whole hitch against the card, while the engine caps deltaTime. It also means the card rests when the game's time scale is zero, which suits an announcement about play. The fade is a different case, since it has a caller waiting on it.

Take a move from floor 1 to floor 2 while the overlay is fully black. Today floorLine goes from starting with FLOOR 1 to starting with FLOOR 2, and that is all. With the card, announcedFloor becomes 2 and the age is 0, and it stays 0 until the overlay's alpha drops to 0.5. At an age of 0.175 the card is at half alpha, from 0.35 to 2.55 it is fully opaque, at 2.95 it is back to half, and from 3.35 it is at zero and the method returns early.

Now suppose the player goes down at an age of 1.0. The banner appears, the card's alpha drops to 0 in the frame where health.Dead is seen, and the age stays at 1.0. On revival the card comes back at full strength and has 2.35 seconds left. If the crew has moved on meanwhile, the new number resets the age to 0 and the card eases in for that floor instead.

For drawing, a CanvasGroup on the card's background lets a single alpha drive the panel, both texts and the thin rule between them, so I don't have to rebuild four colors per frame. It also lets me switch off raycast blocking for the whole card at once, which keeps it from ever swallowing a click. The rule widens during the ease in by scaling on x, a small motion that catches the eye. I store the floor as an int; director.Floor is almost certainly one, but I will check that.

A test should pin down the behavior and not the exact curve. With the HUD up and no fade, the card's group should become visible on the first floor and return to zero after a little over 3.35 seconds of game time. Changing the floor under a black overlay should leave it at zero until the overlay clears, then show the new number and modifier. A downed player should see only the banner. The director's existing calls to Create, Instance and Fade keep their signatures, so nothing that uses the HUD has to change.

@@ -3,7 +3,9 @@
  * Each frame, Update reads the director's clock, score, floor, modifier and lift state, plus the
  * player's health, and writes them into the UI elements built by Build. The Damaged event feeds
  * OnHit, which bumps a red flash alpha that Update then decays or pulses. Fade is a coroutine that
- * callers run to black the screen out or back in. EndlessDoor is a small interactable that slides
+ * callers run to black the screen out or back in. A card in the middle of the screen announces each
+ * new floor and its modifier for a few seconds; its clock only runs while the card can be seen.
+ * EndlessDoor is a small interactable that slides
  * its panel up once it is open.
  */
 using AlienGame.Core;
@@ -18,7 +20,8 @@
 {
     /// <summary>The run's always-on overlay: bottom-center health bar with a hit
     /// flash, a top-center panel with the elapsed clock, score and floor, a lift
-    /// compass shown while the lift is open, a downed banner and a black
+    /// compass shown while the lift is open, a short-lived card announcing each
+    /// new floor and its modifier, a downed banner and a black
     /// screen fade.</summary>
     public class EndlessHUD : MonoBehaviour
     {
@@ -39,6 +42,23 @@
         /// overlay's alpha.
         /// </summary>
         float flashAlpha;
+
+        // The floor card's life in seconds: ease in, stay readable, ease out.
+        const float CardIn = 0.35f, CardHold = 2.2f, CardOut = 0.8f;
+        // The card waits while the black overlay is more opaque than this, so it rises together
+        // with the returning picture.
+        const float CardFadeLimit = 0.5f;
+
+        CanvasGroup floorCard;
+        Image cardRule;
+        Text cardTitle, cardModifier;
+        /// <summary>
+        /// Last floor number the card was started for. It begins at a value no floor has, so the
+        /// first floor this HUD sees is announced too.
+        /// </summary>
+        int announcedFloor = int.MinValue;
+        /// <summary>Seconds the current card has been on view, not counting time spent hidden.</summary>
+        float cardAge;
 
         /// <summary>Lerp the black screen overlay to the given alpha over
         /// unscaled time; the caller yields on it.</summary>
@@ -162,6 +182,30 @@
             banner.fontStyle = FontStyle.Bold;
             UIFactory.Place(banner.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0f, 120f),
                 new Vector2(1200f, 140f));
+
+            // Floor card: shares the banner's spot, and UpdateFloorCard hides it while the banner
+            // is up.
+            var cardBg = UIFactory.Image("FloorCard", canvas.transform, new Color(0.03f, 0.05f, 0.08f, 0.7f),
+                UIFactory.RoundSprite, true);
+            UIFactory.Place(cardBg.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0f, 120f),
+                new Vector2(600f, 150f));
+            // One group alpha fades the panel, the rule and both texts together.
+            floorCard = cardBg.gameObject.AddComponent<CanvasGroup>();
+            floorCard.alpha = 0f;
+            floorCard.blocksRaycasts = false;
+            cardTitle = UIFactory.Text("CardTitle", cardBg.transform, "", 58, TextAnchor.UpperCenter, Color.white);
+            cardTitle.fontStyle = FontStyle.Bold;
+            UIFactory.Place(cardTitle.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -12f),
+                new Vector2(560f, 72f), new Vector2(0.5f, 1f));
+            // The rule sits between the title, which ends 84 px down, and the modifier, which
+            // starts 96 px down.
+            cardRule = UIFactory.Image("CardRule", cardBg.transform, Color.white);
+            UIFactory.Place(cardRule.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -88f),
+                new Vector2(420f, 3f), new Vector2(0.5f, 1f));
+            cardModifier = UIFactory.Text("CardModifier", cardBg.transform, "", 30,
+                TextAnchor.LowerCenter, Color.white);
+            UIFactory.Place(cardModifier.rectTransform, new Vector2(0.5f, 0f), new Vector2(0f, 14f),
+                new Vector2(560f, 40f), new Vector2(0.5f, 0f));
         }
 
         /// <summary>
@@ -169,6 +213,52 @@
         /// hit still shows 0.15, and a 50-point hit caps at 0.5.
         /// </summary>
         void OnHit(float amount) => flashAlpha = Mathf.Clamp(flashAlpha + amount / 50f, 0.15f, 0.5f);
+
+        /// <summary>
+        /// Starts the floor card whenever the director reports a different floor, then plays it
+        /// through once. The tint is the one already used for the floor line.
+        /// </summary>
+        void UpdateFloorCard(Color tint)
+        {
+            if (director.Floor != announcedFloor)
+            {
+                announcedFloor = director.Floor;
+                cardAge = 0f;
+            }
+            if (cardAge >= CardIn + CardHold + CardOut)
+            {
+                floorCard.alpha = 0f;
+                return;
+            }
+
+            // The card holds its age while it cannot be read: behind the black overlay, with the
+            // HUD hidden, or while the downed banner needs the same spot.
+            bool downed = health && health.Dead;
+            bool covered = !canvas.enabled || fade.color.a > CardFadeLimit;
+            // Scaled time is capped per frame by the engine, so a long hitch while a floor loads
+            // does not use the card up.
+            if (!downed && !covered) cardAge += Time.deltaTime;
+
+            // Read live instead of once at the start, so a modifier that arrives after the floor
+            // number still ends up on the card.
+            cardTitle.text = $"FLOOR {announcedFloor}";
+            cardModifier.text = EndlessFloors.Name(director.Modifier);
+            cardModifier.color = tint;
+            cardRule.color = tint;
+
+            // The rule widens from the middle while the card eases in.
+            float grow = Mathf.SmoothStep(0f, 1f, cardAge / CardIn);
+            cardRule.rectTransform.localScale = new Vector3(grow, 1f, 1f);
+            floorCard.alpha = downed ? 0f : CardAlpha(cardAge);
+        }
+
+        /// <summary>The card's opacity at the given age: up, flat at 1, then down to 0.</summary>
+        static float CardAlpha(float age)
+        {
+            if (age < CardIn) return Mathf.SmoothStep(0f, 1f, age / CardIn);
+            float leaving = age - CardIn - CardHold;
+            return leaving <= 0f ? 1f : Mathf.SmoothStep(1f, 0f, leaving / CardOut);
+        }
 
         void UpdateLiftCompass()
         {
@@ -216,6 +306,7 @@
                 var tint = EndlessFloors.Tint(director.Modifier);
                 floorLine.text = $"FLOOR {director.Floor}  -  {EndlessFloors.Name(director.Modifier)}";
                 floorLine.color = tint;
+                UpdateFloorCard(tint);
                 UpdateLiftCompass();
             }
             if (!health) return;
